Every weapon zooms by exactly the same amount, because aiming always halves the camera's field of view. A scoped rifle and a pistol cannot differ, and a scope cannot switch magnification mid-aim. I want per-weapon magnification that can also change while aiming. Halving stays the default.

When a camera is found, Start stores its field of view in startFOV and sets aimFOV to startFOV / 2. Aim then applies aimFOV to the camera. No inspector value and no method reaches that divisor, so the only way to zoom a weapon differently is to edit the class. That runs against how the class is meant to be used: one component per gun, set up with its own HipPosition and AimPosition.

I will add a public AimZoom field, defaulting to 2, next to the other per-gun values. Start will divide by it instead of the literal 2. I am not making it a fixed target field of view. A magnification factor is relative to whatever startFOV the camera has, so it still behaves sensibly if the camera's base field of view is set elsewhere. For variable scopes I will add a public SetAimZoom method. It stores the new factor and recomputes aimFOV from the saved startFOV. If the gun is currently aimed and a camera exists, it also applies the new value to the camera at once. Otherwise the next Aim call picks it up, because Aim already assigns aimFOV every time it runs.

The edge case is a factor below 1, which would widen the view when aiming, and zero or a negative number, which would give a nonsensical field of view. I clamp the divisor with Mathf.Max(AimZoom, 1f), so those values behave as no zoom. If Start found no camera, startFOV stays 0 and so does aimFOV, just as it does today. SetAimZoom checks mainCam before touching it. Release still restores startFOV, so none of this changes un-aiming.

With a 60-degree camera and the default AimZoom of 2, aiming gives 30 degrees, the same as today. The combat test that expects 30 keeps passing because it never sets the zoom. With AimZoom 4, the same camera aims at 15 degrees. With 0.5, the clamp gives 60, so aiming leaves the view unchanged. A test should pin down that calling SetAimZoom(4) while aimed changes the camera to 15 immediately, and that Release still returns it to 60.

@@ -12,6 +12,7 @@
 	public Vector3 HipPosition; //the gun's local position when not aiming
 	private float aimSpeed = 0.25f; //higher = slower
 	public Vector3 AimPosition; //the gun's local position when aiming
+	public float AimZoom = 2f; //how many times the view is magnified when aiming; values below 1 mean no zoom
 	
 	private Vector3 curVect; //the gun's current position
 	
@@ -44,8 +45,9 @@
 		if(mainCam != null)
 		{
 			this.startFOV = mainCam.fieldOfView;
-			// Aiming halves the field of view, so 60 degrees becomes 30.
-			aimFOV = (startFOV / 2);
+			// Aiming divides the field of view by AimZoom, so 60 degrees becomes 30 at the default
+			// of 2. A zoom below 1 would widen the view, so it is treated as 1 (no zoom).
+			aimFOV = (startFOV / Mathf.Max(AimZoom, 1f));
 		}
 		
 		// The object named Player is preferred; otherwise the first tagged Player whose
@@ -66,6 +68,16 @@
 		}
 		
 		autoaim = (PlayerPrefs.GetInt("AutoAim") == 1);
+	}
+	
+	// Changes the magnification at runtime, such as for a scope with several settings. The new
+	// field of view applies at once if the gun is already aimed, otherwise on the next Aim.
+	public void SetAimZoom(float zoom)
+	{
+		AimZoom = zoom;
+		aimFOV = (startFOV / Mathf.Max(AimZoom, 1f));
+		if(aiming && mainCam != null)
+			mainCam.fieldOfView = aimFOV;
 	}
 	
 	// Update is called once per frame
